Assigning SelectedItem a number equal to the current one, or assigning NaN to a DoubleValue that is already NaN, still announces a change, so presenters push unchanged input into their models again. Both properties should notify only when the value really differs.

Both setters mean to stay quiet when nothing changes, but the test each one uses is wrong for some values. SelectedItem is typed as object, so its != compares references. A double is boxed afresh on each assignment, so an equal number arrives as a different object. DoubleValue uses the numeric !=, which is true whenever NaN is involved, even against NaN. Presenters react to these two property names by writing into their models, and they also assign model values back to the items. A false notification therefore means at least a redundant model write, and probably more if the model answers by refreshing the item.

Take SelectedItem holding a boxed 24.0 and receiving another boxed 24.0. Today the references differ and the event fires; with object.Equals the two count as equal and it does not. For DoubleValue at NaN receiving NaN, != gives true and fires, while value.Equals(_dblValue) gives true, so the negated test is false and nothing is raised. Going from 24.0 to 16.0 notifies in either property, as it does now.

I use the static object.Equals because SelectedItem can be null on either side, and an instance call would fail there. Comparing only doubles would be too narrow for a property that accepts any object. An item type with its own Equals could treat two distinct instances as equal, so I still store every assigned object and make only the notification conditional. The getter then keeps returning the last object assigned. For doubles, Equals agrees with == on everything except NaN, including 0.0 against -0.0, so no separate IsNaN branch is needed.

A boxed int 2 and a boxed double 2.0 remain different under object.Equals, which is right, since a presenter unboxes the selection with a cast to double. Tests should count events for equal boxed doubles, null to null, null to a value, and repeated NaN, and check that moving from NaN to a number still notifies. One more should assign an equal but distinct object and confirm that the getter returns the newer one.

@@ -79,11 +79,13 @@
 			get { return _selectedItem; }
 			set
 			{
-				// The != operator on object compares references, so two separately boxed equal
-				// numbers count as different and still raise the event.
-				if (_selectedItem != value)
+				// The != operator on object would compare references and treat two separately
+				// boxed equal numbers as different. The latest object is always stored, but the
+				// event is raised only when the values differ.
+				bool changed = !object.Equals(_selectedItem, value);
+				_selectedItem = value;
+				if (changed)
 				{
-					_selectedItem = value;	
 					OnChange(FormulaVariableComboBoxItem.SELECTED_ITEM_PROPERTY);	
 				}	
 			}
@@ -110,9 +112,9 @@
 			get { return _dblValue; }
 			set
 			{
-				// The comparison is exact; a NaN assignment always counts as a change because NaN
-				// never equals itself.
-				if (value != _dblValue)
+				// The comparison is exact. Equals is used instead of != because it treats NaN as
+				// equal to NaN, so assigning NaN again does not count as a change.
+				if (!value.Equals(_dblValue))
 				{
 					_dblValue = value;
 					OnChange(DOUBLE_VALUE_PROPERTY);
